Several levels' tests never use the menu's Restart. Restart is checked in only a few levels, always right after a handful of clicks. Nothing shows that restarting the Colour Machine turns the valves back or puts out its lamps. Nothing shows that the Factory's converter comes apart again, that the Hallway forgets the levers already pulled, or that the Kitchen's tap is off after a restart. A level that keeps half its old state after Restart can leave players stuck. The tests should pin down that each of these levels starts over and can still be solved afterwards.

Restart goes through the Menu helper, which presses Escape, clicks the option and presses Escape again. The gardens, invaders and kitchen tests probably each restart once. In the kitchen case the restart comes while the tap runs, and the test waits a second and checks that puddles 1 and 3 are gone. The colours, factory and hallway tests do not open the menu at all, as far as I can tell. Each of those levels keeps state that a careless restart could leave behind: the valves' turns and the lamps they light, the converter parts already placed, and the hallway levers already pulled.

The risk in all four places is the same. The visible objects can be rebuilt while a counter or flag inside the level script keeps its old value. A test that only looks at the screen right after the restart does not catch that. The reliable check is to restart and then play the level on. If the old state survived, that play goes wrong. So each new case restores, checks the starting state directly, and then plays again and expects the usual outcome.

Two small helpers make this readable. Turned takes an object's name and a rotation captured at the start, and returns Quaternion.Angle between that rotation and the object's current localRotation. I prefer this to reading eulerAngles.z as the valve check does. A restored rotation can read as 0 or as a hair under 360, so an equality with one degree of tolerance would be fragile around zero, while the angle between quaternions is simply near 0. MaterialName returns the shared material's name of a named object, the same property the factory test reads through a lambda. Both helpers look the object up by name on every call, which matters after a restart.

That lookup is the reason for the third helper, Floors. The hallway test fetches its VoxelBuilder array once, from the "Level The Games Hallway" object. If a restart rebuilds the floors, an array taken before the restart would hold stale components. Floors does the same GetComponentsInChildren(true) call on demand, and the existing hallway test uses it for its one lookup. For that test nothing changes, because it never restarts.

For the Colour Machine I capture valve 1's localRotation and machine 1's colour before anything happens. Then I turn valve 1 once, wait a second, and check that lamp 1 is "on". After Restart and a one-second wait, the new case checks four things. Turned for the valve must be under one degree. Machine 1's colour must equal the captured one. The indicator must pass AssertRgb at (1/3, 0, 2/3), and lamp 1 must be "off". Comparing the machine against the captured colour avoids guessing a starting colour the file never states.

The secret lamp gets its own check because it is lit by a combination, not by one valve. Two turns each on valves 1 and 2 and one on valve 3 light it. The case asserts "on" and restarts with the lamp lit, then asserts "off" straight away. Finally it plays the full sequence that solves the level: four turns of valve 1, two of valve 2, one of valve 3, a one-second wait, and a last turn of valve 3. A two-second wait should then show "The Factory". If a valve kept its count through the restart, those turns would land it on the wrong colour and the level would not finish.

For the Factory, the new case captures the converter top's localRotation first. It clicks both parts, waits half a second, and checks that the field's BoxCollider is enabled. After Restart and another half second it checks that the field is disabled and that the top is within a degree of its start. It looks the field up again rather than keeping a reference, in case the level rebuilt the converter.

The sharper check comes next. After the restart the case clicks only the right part and expects the field to stay disabled. Under a faulty restart that kept the left part's "placed" flag, that single right click would enable the field, so this assertion separates the two behaviours. Clicking the left part then has to enable it. The lever and a three-second wait must show "The Games Hallway", and both crates must carry the "FactoryOutput" material, which proves the rebuilt converter still works.

The new hallway case starts as the existing flipping test does. It reads the hint, derives the hinted levers from its digits, and takes the lowest unhinted number between 1 and 5 as other. Then it pulls other and the first hinted lever and asserts that one or two floors show, the bound the existing test already expects. After Restart and a second's wait, no floor may be visible.

I do not assume the restart keeps the same hint. Nothing in these lines says whether the hinted levers are fixed per session or drawn anew. So the case clicks the hint again, asserts "Pull lever", and recomputes the levers. Pulling each hinted lever once must then lead to "The Arcade" within two seconds, with every floor visible. If the restart had kept earlier pulls, this one-pull-each solution would no longer be exactly right, and either the Arcade or the all-visible check would fail.

Take an example where the hint reads "Pull lever 2 and 4". Then levers is [2, 4] and other is 1. Before the restart, levers 1 and 2 are pulled and one or two floors show. Under a correct restart both are forgotten, and pulling 2 and 4 shows every floor. Under a restart that forgot the floors but kept the levers, lever 2 would flip back. The floors would not all show, the level would not advance, and "The Arcade" would be missing from the screen.

The kitchen case needs only an extension. It already restarts while the tap runs and checks that puddles 1 and 3 stay away for a second. It does not check whether the tap itself was turned off. The tap toggles on each click: the second click in that test clears the puddles. So after the restart I click the tap once more and wait 0.7 s, the same delay by which the first puddle appears when the tap starts. Then KitchenPuddle1 must exist. If the restart had left the tap on, that click would turn it off and no puddle would come.

Some timing choices keep the cases honest. I use the same waits the neighbouring tests use, half a second for the converter and one second for valves and levers, so I add no new guesses about animation lengths. The secret lamp is checked right after the restart without a wait, as the gardens test checks voxel counts. The message on each Turned assertion names what is still turned, matching the failure-message style of AssertRgb.

The existing tests keep every check they have. The hallway test's floors lookup only moves into Floors, with the same call and the same include-inactive flag, and no assertion is loosened or dropped. The new helpers are static and private to the class, so nothing outside depends on them.

@@ -53,6 +53,29 @@
     {
         Color colour = Colour(name);
         Assert.True(new Vector3(r - colour.r, g - colour.g, b - colour.b).magnitude < 0.01f, name + " is " + colour);
+    }
+
+    /// <summary>
+    /// The angle in degrees between the named object's current local rotation and the given one,
+    /// so a restored part can be checked without caring whether its euler angles read 0 or 360.
+    /// </summary>
+    static float Turned(string name, Quaternion start)
+    {
+        return Quaternion.Angle(start, Find(name).transform.localRotation);
+    }
+
+    static string MaterialName(string name)
+    {
+        return Find(name).GetComponent<Renderer>().sharedMaterial.name;
+    }
+
+    /// <summary>
+    /// The hallway's floors, looked up afresh on every call so that floors rebuilt by a restart
+    /// are the ones checked.
+    /// </summary>
+    static VoxelBuilder[] Floors()
+    {
+        return Find("Level The Games Hallway").GetComponentsInChildren<VoxelBuilder>(true);
     }
 
     [Fact]
@@ -146,6 +169,33 @@
     }
 
     [Fact]
+    public void ColoursRestartTurnsTheValvesBackAndTheSolutionStillWorks()
+    {
+        StartGame("colours");
+        Quaternion valve = Find("ColoursValve1").transform.localRotation;
+        Color machine = Colour("ColoursMachine1");
+        // One valve turn lights lamp 1.
+        Run("click ColoursValve1", "wait 1");
+        Assert.Equal("on", State("ColoursLamp1"));
+        Menu("Restart");
+        Run("wait 1");
+        // Restart puts the valve, its machine, the indicator and the lamp back where they began.
+        Assert.True(Turned("ColoursValve1", valve) < 1, "ColoursValve1 is still turned");
+        Assert.Equal(machine, Colour("ColoursMachine1"));
+        AssertRgb(1f / 3, 0, 2f / 3, "ColoursIndicator");
+        Assert.Equal("off", State("ColoursLamp1"));
+        // The secret lamp goes out with the rest, even when the restart comes while it is lit.
+        Run("click ColoursValve1", "click ColoursValve1", "click ColoursValve2", "click ColoursValve2", "click ColoursValve3");
+        Assert.Equal("on", State("ColoursSecretLamp"));
+        Menu("Restart");
+        Assert.Equal("off", State("ColoursSecretLamp"));
+        // Counted from the restored valves, the turns that solve the level still lead to the
+        // Factory; a valve that kept its count would land on the wrong colour.
+        Run("click ColoursValve1", "click ColoursValve1", "click ColoursValve1", "click ColoursValve1", "click ColoursValve2", "click ColoursValve2", "click ColoursValve3", "wait 1", "click ColoursValve3");
+        Assert.Contains("The Factory", Run("wait 2"));
+    }
+
+    [Fact]
     public void FactoryConverterColoursTheCratesAndThePlateFiresOnceBothLand()
     {
         StartGame("factory");
@@ -180,6 +230,30 @@
     }
 
     [Fact]
+    public void FactoryRestartTakesTheConverterApartAgain()
+    {
+        StartGame("factory");
+        Quaternion start = Find("FactoryConverterTop").transform.localRotation;
+        Run("click FactoryPartLeft", "click FactoryPartRight", "wait 0.5");
+        Assert.True(Find("FactoryConverterField").GetComponent<BoxCollider>().enabled);
+        Menu("Restart");
+        Run("wait 0.5");
+        // The converter is looked up again after the restart, in case the level rebuilt it.
+        Assert.False(Find("FactoryConverterField").GetComponent<BoxCollider>().enabled);
+        Assert.True(Turned("FactoryConverterTop", start) < 1, "FactoryConverterTop is still turned");
+        // The left part counts as unplaced again, so the right part alone keeps the field disabled.
+        Run("click FactoryPartRight", "wait 0.5");
+        Assert.False(Find("FactoryConverterField").GetComponent<BoxCollider>().enabled);
+        Run("click FactoryPartLeft", "wait 0.5");
+        Assert.True(Find("FactoryConverterField").GetComponent<BoxCollider>().enabled);
+        // Once rebuilt, the converter colours the crates and the level ends as before.
+        string screen = Run("click FactoryLever", "wait 3");
+        Assert.Equal("FactoryOutput", MaterialName("FactoryCrate1"));
+        Assert.Equal("FactoryOutput", MaterialName("FactoryCrate2"));
+        Assert.Contains("The Games Hallway", screen);
+    }
+
+    [Fact]
     public void HallwayLeversFlipTheirFloorsAndOnlyAllFloorsSucceed()
     {
         StartGame("hallway");
@@ -189,7 +263,7 @@
         // other is the lowest of 1 to 5 not named.
         int[] levers = clue.Where(char.IsDigit).Select(c => c - '0').ToArray();
         int other = Enumerable.Range(1, 5).First(i => !levers.Contains(i));
-        VoxelBuilder[] floors = Find("Level The Games Hallway").GetComponentsInChildren<VoxelBuilder>(true);
+        VoxelBuilder[] floors = Floors();
         // A wrong lever plus one hinted lever shows one or two floors.
         Run("click HallwayLever" + other, "click HallwayLever" + levers[0], "wait 1");
         int shown = floors.Count(f => f.IsVisible);
@@ -204,6 +278,33 @@
         }
         Assert.Contains("The Arcade", Run("wait 2"));
         Assert.All(floors, f => Assert.True(f.IsVisible));
+    }
+
+    [Fact]
+    public void HallwayRestartHidesTheFloorsAndForgetsThePulledLevers()
+    {
+        StartGame("hallway");
+        string clue = Run("click HallwayHint");
+        int[] levers = clue.Where(char.IsDigit).Select(c => c - '0').ToArray();
+        int other = Enumerable.Range(1, 5).First(i => !levers.Contains(i));
+        // A wrong lever plus one hinted lever shows one or two floors.
+        Run("click HallwayLever" + other, "click HallwayLever" + levers[0], "wait 1");
+        Assert.InRange(Floors().Count(f => f.IsVisible), 1, 2);
+        Menu("Restart");
+        Run("wait 1");
+        Assert.DoesNotContain(Floors(), f => f.IsVisible);
+        // The hint is read again, since a restart need not keep the same levers.
+        clue = Run("click HallwayHint");
+        Assert.Contains("Pull lever", clue);
+        levers = clue.Where(char.IsDigit).Select(c => c - '0').ToArray();
+        // With the earlier pulls forgotten, pulling each hinted lever once is again exactly the
+        // solution.
+        foreach (int lever in levers)
+        {
+            Run("click HallwayLever" + lever);
+        }
+        Assert.Contains("The Arcade", Run("wait 2"));
+        Assert.All(Floors(), f => Assert.True(f.IsVisible));
     }
 
     [Fact]
@@ -252,6 +353,10 @@
         Run("wait 1");
         Assert.Null(Find("KitchenPuddle1"));
         Assert.Null(Find("KitchenPuddle3"));
+        // The restart also turns the tap off, so one click starts it again and the first puddle is
+        // back by 0.7 s.
+        Run("click KitchenTap", "wait 0.7");
+        Assert.NotNull(Find("KitchenPuddle1"));
     }
 
     [Fact]
